The seller picker can only be answered by double-clicking a row. Someone working from the keyboard has no way to take the highlighted seller, and nothing in the window shows how to confirm a choice or back out.

Let the user accept the highlighted seller with Enter or with a visible confirm button, and leave without choosing through Escape or a visible cancel button. The list should keep its present height, so the window may grow a little. Double-clicking must work as it does now, and forms that open the picker must get the same results as today.

The picker has exactly one way to say yes. In InitializeComponent the only handler attached to gvVendedores is the one for DoubleClick, and that handler copies Codigo and Nombre from the focused row into _codVendedor and _vendedor and then calls Close. The window's own content is a single control, gcVendedores, added to the form with nothing beside it. A user who arrows down to the right seller and presses Enter gets no pick, because no code here reacts to the key.

Backing out has the same gap. The form sets no CancelButton, so Escape has no button to trigger, and the user has to close the window from its frame. That works, because the fields keep whatever they held before, but nothing on the surface says so. A picker that is opened in the middle of filling in another form should offer both answers plainly.

The decision itself already reads the focused row and not the mouse position: the guard calls IsDataRow with FocusedRowHandle, and both values come from that same handle. So the logic needs nothing from the mouse and can serve other triggers as it stands. I move it into a method, SeleccionarVendedor, and let the double-click handler, the Enter key and the new Aceptar button all call it. One copy of the guard and the two assignments means the three routes cannot drift apart.

For Enter I handle KeyDown on the grid view. The obvious alternative is to make Aceptar the form's AcceptButton, but that only works if the grid lets Enter through to the form while it has the focus, and I would have to rely on how the grid control classifies that key. Handling the key on the view is direct: the view knows which row is focused, and the handler can mark the key as handled when it uses it.

The auto-filter row needs care. The comment beside the present guard names it as a non-data row that a double-click must ignore, and users type into it, where Enter has an ordinary meaning. So the key handler checks for a data row before it sets Handled. On any other row it returns early and leaves the key to the grid. A group row, if the user ever groups the list, falls under the same test, because it is not a data row either.

Cancelar calls Close and touches neither field. Making it the form's CancelButton gives Escape the same effect without a second key handler. If the user is in the middle of typing a filter, the grid will probably take the first Escape to drop that text, and the next one closes the window. I am content with that, since it is how an editor inside a dialog usually behaves, but it should be confirmed by hand.

I considered greying out Aceptar whenever the focused row is not a data row. That needs a focus-changed handler plus an initial update after the list loads, and its only gain is a visual hint. The guard inside SeleccionarVendedor already makes such a click harmless: the window stays open and the fields stay as they were, exactly as a double-click there does today. I keep the button always enabled and the code smaller.

For layout I put the two buttons in a panel docked at the bottom, 38 units high, and raise the client height from 366 to 404, so the space above the panel is still 366. The order in which controls join the form matters here: docking runs from the last control added to the first, so the panel has to be added after gcVendedores in order to claim its strip before the grid fills the rest. The border style is FixedToolWindow, so the user cannot resize the window and the buttons need no anchoring.

Take a list whose focused row holds Codigo "V07" and Nombre "Vendedor Norte". Today a double-click sets _codVendedor to "V07" and _vendedor to "Vendedor Norte" and closes the form, while pressing Enter on the same row leaves both fields null and the window open. With the new handlers the double-click gives the same two values, and Enter or Aceptar gives them too, followed by the same Close.

Now take the focus in the auto-filter row with nothing picked. A double-click today returns at the guard, and both fields remain null. Afterwards the double-click and Aceptar reach the same guard through SeleccionarVendedor and also return, and Enter returns even earlier without being marked as handled. Cancelar closes the form with both fields still null.

That last point is what callers depend on. The two configuration forms that open this picker test _codVendedor with string.IsNullOrEmpty and then copy both fields, so null has to go on meaning that nothing was chosen. The fields keep their names and types, the constructor call is the same, and every route out of the window still goes through Close. I leave DialogResult alone on the accepting side, so a pick does not begin to report something different from what a double-click reports now. The comment at the top of the class says that double-clicking is how a row is picked, so it has to name the new routes as well.

A test on a small bound list should pin down that Enter and Aceptar on a data row fill both fields and close the form, that the same actions on the auto-filter row change nothing and leave it open, and that Cancelar closes it with both fields null. A double-click on a data row belongs in the same set, because its code path now goes through the shared method. The Escape route and the docking are best checked by opening the window, since both depend on how the grid and the form cooperate on screen.

@@ -1,7 +1,8 @@
 /*
  * Loads sellers from ApiDatos into a read-only, filterable grid when the form loads, and acts as a
- * picker. Double-clicking a data row stores its Codigo and Nombre values in the public fields and
- * closes the form. The caller reads those fields afterwards; they stay null if the form closes
+ * picker. Double-clicking a data row, pressing Enter on it or clicking Aceptar stores the Codigo
+ * and Nombre values of the focused row in the public fields and closes the form. Cancelar and
+ * Escape close it without a pick. The caller reads those fields afterwards; they stay null if the form closes
  * without a pick.
  */
 using System;
@@ -19,6 +20,9 @@
         public string _vendedor;
         private DevExpress.XtraGrid.GridControl gcVendedores;
         private DevExpress.XtraGrid.Views.Grid.GridView gvVendedores;
+        private System.Windows.Forms.Panel pnlBotones;
+        private System.Windows.Forms.Button btnAceptar;
+        private System.Windows.Forms.Button btnCancelar;
 
         private void Buscar()
         {
@@ -40,7 +44,31 @@
 
         private void gvVendedores_DoubleClick(object sender, System.EventArgs e)
         {
-            // A double-click on a non-data row, such as the auto-filter row, is ignored, so the
+            SeleccionarVendedor();
+        }
+
+        private void gvVendedores_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter on a non-data row, such as the auto-filter row, is left to the grid.
+            if (e.KeyCode != Keys.Enter || !gvVendedores.IsDataRow(gvVendedores.FocusedRowHandle))
+                return;
+            e.Handled = true;
+            SeleccionarVendedor();
+        }
+
+        private void btnAceptar_Click(object sender, System.EventArgs e)
+        {
+            SeleccionarVendedor();
+        }
+
+        private void btnCancelar_Click(object sender, System.EventArgs e)
+        {
+            Close();
+        }
+
+        private void SeleccionarVendedor()
+        {
+            // A pick on a non-data row, such as the auto-filter row, is ignored, so the
             // form stays open and the fields stay unchanged.
             if (!gvVendedores.IsDataRow(gvVendedores.FocusedRowHandle))
                 return;
@@ -63,6 +91,9 @@
             gvVendedores = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)gcVendedores).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gvVendedores).BeginInit();
+            pnlBotones = new System.Windows.Forms.Panel();
+            btnAceptar = new System.Windows.Forms.Button();
+            btnCancelar = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // gcVendedores
@@ -85,14 +116,47 @@
             gvVendedores.OptionsBehavior.Editable = false;
             gvVendedores.OptionsView.ShowAutoFilterRow = true;
             gvVendedores.OptionsView.ShowFooter = true;
+            gvVendedores.KeyDown += new System.Windows.Forms.KeyEventHandler(gvVendedores_KeyDown);
             gvVendedores.DoubleClick += new System.EventHandler(gvVendedores_DoubleClick);
+            // 
+            // pnlBotones
+            // 
+            pnlBotones.Controls.Add(btnAceptar);
+            pnlBotones.Controls.Add(btnCancelar);
+            pnlBotones.Dock = System.Windows.Forms.DockStyle.Bottom;
+            pnlBotones.Location = new System.Drawing.Point(0, 366);
+            pnlBotones.Name = "pnlBotones";
+            pnlBotones.Size = new System.Drawing.Size(600, 38);
+            pnlBotones.TabIndex = 1;
+            // 
+            // btnAceptar
+            // 
+            btnAceptar.Location = new System.Drawing.Point(436, 8);
+            btnAceptar.Name = "btnAceptar";
+            btnAceptar.Size = new System.Drawing.Size(75, 23);
+            btnAceptar.TabIndex = 0;
+            btnAceptar.Text = "Aceptar";
+            btnAceptar.UseVisualStyleBackColor = true;
+            btnAceptar.Click += new System.EventHandler(btnAceptar_Click);
+            // 
+            // btnCancelar
+            // 
+            btnCancelar.Location = new System.Drawing.Point(517, 8);
+            btnCancelar.Name = "btnCancelar";
+            btnCancelar.Size = new System.Drawing.Size(75, 23);
+            btnCancelar.TabIndex = 1;
+            btnCancelar.Text = "Cancelar";
+            btnCancelar.UseVisualStyleBackColor = true;
+            btnCancelar.Click += new System.EventHandler(btnCancelar_Click);
             // 
             // CatalogoVendedores
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(600, 366);
+            CancelButton = btnCancelar;
+            ClientSize = new System.Drawing.Size(600, 404);
             Controls.Add(gcVendedores);
+            Controls.Add(pnlBotones);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             Name = "CatalogoVendedores";
